The round modifier handling goes the long way round. The modifier table is keyed by made-up strings like "round1" that a switch has to translate from the round number. Every round therefore lives in two places, and a mistyped key only fails at runtime when that round is played. Each handler asks the tournament manager for the current model several times, the build table is looked up twice, and finding the local player is a hand-written search loop. The table should be keyed directly by round number and the lookups made direct. Behaviour must not change for any build, round or player list.

The class sets a temporary level modifier for the local player depending on the tournament round. The data for that lives in `levelModifiersDict`, a dictionary from build name to an inner dictionary. The inner dictionary is keyed by the strings "round1", "round2" and "round3". The round itself comes from `GetRoundNumber()` on the current tournament model, which the code compares with `==3` and switches over with `case 1:` to `case 3:`, so it is probably an int. The table and the number it is looked up by speak different languages, and the switch in `AtBoardReadyAfterInitPlayer` exists only to translate between them.

That translation is where the awkwardness sits. Each case repeats the same call, `e.board.player.gameData.SetLevelTemporaryModifier(levelModifiersDict[buildName]["roundN"])`, and differs only in one digit in a string literal. Adding a round 4 means touching the table and adding a case. If the two disagree, nothing catches it at compile time. A case whose key string has a typo throws KeyNotFoundException only when a player actually reaches that round. A round missing from the switch silently gets no modifier even if the table has it. Keying the inner dictionary by the round number removes the translation entirely. The table becomes the single place that says which rounds have a modifier and what it is.

With an int-keyed table, the switch collapses into one `TryGetValue` on the round number. If the round is found, its value is passed to `SetLevelTemporaryModifier`. If it is not found, nothing happens. That matches today's switch exactly: a round of 0, 4 or anything else has no case, and the modifier is left unchanged. For the "default_mobile" table the entries are 1 → -3, 2 → 3 and 3 → 12, the same numbers as before. So round 2 still yields 3, and the comment's example still holds: a stored level of 10 reads as 13 from GetLevel. I keep that comment and rewrite the one that names rounds 1, 2 and 3, so it says what now decides the outcome: whether the table has an entry.

The build lookup has the same kind of double work. Today it calls `ContainsKey(buildName)`. If that fails it logs and reassigns `buildName` to "default_mobile". Then the switch indexes `levelModifiersDict[buildName]` again inside whichever case runs. I fetch the inner table once with `TryGetValue`. On a miss I log the same message, built from the same unreplaced `buildName`, and take the default table. The error text stays character for character, including its odd "hint_strategy_chance_score" wording, because someone may be filtering logs on it. The log still happens before the fallback, as today.

The literal "default_mobile" appears twice: as the key in the initializer and as the fallback. The comment above the table insists that this entry must always exist. A private constant for the default build name ties those two uses together, so the guarantee the comment describes cannot drift by a typo in one of them. The constant is private, and the stored config value it is compared against is untouched, so nothing outside the class sees it.

Both game handlers call `tournamentManager.GetCurrentTournamentModel()` repeatedly. In `AtTheGameHasFinished` it is called once for the null test and again for `GetRoundNumber()`. In `AtBoardReadyAfterInitPlayer` it is called for the null test and again for the switch. Reading it once into a local says what the code means: check the current model, then ask that same model for its round. It also removes any chance of the two calls seeing different models if the manager changes state in between, which probably never happens but which the code should not have to rely on. I use `var` for the local because the model's type is not spelled anywhere in this class. The return type of `GetCurrentTournamentModel()` is declared by the manager and should stay its concern.

The round-3 check in the finish handler stays a literal `== 3` against the model's round number. Its behaviour is the same: when the local player wins or wins 4K in round 3, the temporary modifier is reset to 0 before `UpdatePlayerRealLevelAtWon` runs. Only the repeated manager call goes away. The loss branch does not touch the tournament model at all, so it needs nothing.

In `AtStartGame`, the local player is found with a foreach that breaks on the first `isLocalPlayer`, after `localPlayer` is set to null up front. `currentGamePlayers` is a `List<Player>` and `e.players` is assigned to it without a cast, so `List<T>.Find` with a predicate is available. It does the same thing in one line. It returns the first match in list order, or `default(Player)`, which is null, when nothing matches. The comment above it already states exactly that contract, so it stays as it is. If `e.players` were null, the old loop would throw a NullReferenceException on enumeration and `Find` throws the same on the null instance, so even that failure is unchanged.

I considered keeping the string keys and building them as `"round" + roundNumber`. That would drop the switch, but it keeps a stringly typed key format whose only purpose is to be reconstructed from an int. It would also make a typo in the table invisible. An array indexed by round was another option. But round numbers start at 1, the set of rounds with modifiers may be sparse, and a missing round must be a silent no-op rather than an IndexOutOfRangeException. A dictionary keyed by int with `TryGetValue` expresses "some rounds have a modifier" directly.

Edge cases follow from the lookups. An unknown build name, say "tablet", logs the error and uses the "default_mobile" table. Round 1 then gives -3, exactly as before. A null build name would make `ContainsKey` throw ArgumentNullException today, and `TryGetValue` throws the same exception, so that failure mode is not altered either. A tournament model that reports round 4 results in no call to `SetLevelTemporaryModifier` under both the old and the new code. No current tournament model means the whole local-player block is skipped, as it was.

To make the equivalence concrete, take the local player's board becoming ready in round 3 with the config value "default_mobile". The old code finds the build key, switches on 3, indexes `["default_mobile"]["round3"]`, and sets 12. The new code fetches the "default_mobile" table once, finds key 3, and sets 12. For a board in round 5 under the same build, the old switch falls through with no matching case and the new lookup misses. Both leave the player's modifier as it was.

The non-local branch, which copies `userManager.userPlayer.GetLevel()` into the opponent through `SetLevel`, has no lookup idiom to replace and is left alone. So are the listener registrations in the constructor and the sticky provider wiring. The public shape of the class does not move: it still has a parameterless constructor. The change touches only private fields and private handlers, so the code that news it up compiles and behaves as today.

The table's type changes from `Dictionary<string, Dictionary<string, int>>` to `Dictionary<string, Dictionary<int, int>>`. It is private and only read inside the board-ready handler, so nothing else has to follow. Its comment gains a note that the inner key is the round number the tournament model reports. That documents the new contract where the next person adding a round will look.

A test should pin down the table-driven behaviour. For "default_mobile", rounds 1, 2 and 3 set -3, 3 and 12 respectively. Rounds 0 and 4 leave a previously set modifier untouched. An unknown build name falls back to the default values and logs the existing error text. A local-player win in round 3 resets the modifier to 0, while a win in round 2 does not. And with a player list holding two local players, `AtStartGame` picks the first one, while a list with none leaves `localPlayer` null so the finish handler logs "no localPlayer".

@@ -24,16 +24,18 @@
 
 		Player otherRandomPlayer;
 
-		// The level modifier per tournament round based on (hence changing) all realtime gameplay preferences
+		private const string DefaultBuildName = "default_mobile";
+
+		// The level modifier per tournament round based on (hence changing) all realtime gameplay preferences,
+		// keyed by build name and then by the round number the tournament model reports
 		// "default_mobile" must be always implemented
-		private Dictionary<string, Dictionary<string, int>> levelModifiersDict = new Dictionary<string, Dictionary<string, int>> {
-			{"default_mobile", 
-				new Dictionary<string, int> {
-					{"round1", -3},
-					{"round2", 3},
-					{"round3", 12}
+		private Dictionary<string, Dictionary<int, int>> levelModifiersDict = new Dictionary<string, Dictionary<int, int>> {
+			{DefaultBuildName,
+				new Dictionary<int, int> {
+					{1, -3},
+					{2, 3},
+					{3, 12}
 				}
-
 			}
 		};
 
@@ -61,15 +63,7 @@
 		{
 			// Keeps the first local player in the list, or null if there is none.
 			currentGamePlayers = e.players;
-			localPlayer = null;
-			foreach (Player player in currentGamePlayers)
-			{
-				if (player.isLocalPlayer)
-				{
-					localPlayer = player;
-					break;
-				}
-			}
+			localPlayer = currentGamePlayers.Find(player => player.isLocalPlayer);
 		}
 
 		private void AtTheGameHasFinished(GameChannel.TheGameHasFinished e)
@@ -82,7 +76,8 @@
 			    if (result == ResultType.Won || result ==  ResultType.Won4K)
 				{
 					// remove level modifier on player mode, after round 3 is won
-					if (tournamentManager.GetCurrentTournamentModel() != null && tournamentManager.GetCurrentTournamentModel().GetRoundNumber()==3){
+					var tournamentModel = tournamentManager.GetCurrentTournamentModel();
+					if (tournamentModel != null && tournamentModel.GetRoundNumber() == 3){
 						localPlayer.gameData.SetLevelTemporaryModifier(0);
 					}
 
@@ -111,31 +106,26 @@
 			// then sanitizes it and publishes the change.
 			if (e.board.player.isLocalPlayer){
 
-				if (tournamentManager.GetCurrentTournamentModel() != null)
+				var tournamentModel = tournamentManager.GetCurrentTournamentModel();
+				if (tournamentModel != null)
 				{
 					// Chooses the modifier table from a config value. For example, with
 					// default_mobile, round 2 sets 3, so a stored level of 10 reads as 13 from
 					// GetLevel.
 					string buildName = Jalbelio.Base.MHModel.GetLorroVel<AutoOpponentLorroVel>().round_level_modifier.AsString;
-					if (!levelModifiersDict.ContainsKey(buildName))
+					Dictionary<int, int> roundModifiers;
+					if (!levelModifiersDict.TryGetValue(buildName, out roundModifiers))
 					{
 						// Not implemented for this build, use default
 						UnityEngine.Debug.LogError("hint_strategy_chance_score in build is not implemented " + buildName);
-						buildName = "default_mobile";
+						roundModifiers = levelModifiersDict[DefaultBuildName];
 					}
 
-					// Round numbers other than 1, 2 and 3 leave the modifier unchanged.
-					switch (tournamentManager.GetCurrentTournamentModel().GetRoundNumber())
+					// Round numbers without an entry in the table (anything but 1, 2 and 3) leave the modifier unchanged.
+					int roundModifier;
+					if (roundModifiers.TryGetValue(tournamentModel.GetRoundNumber(), out roundModifier))
 					{
-						case 1:
-						e.board.player.gameData.SetLevelTemporaryModifier(levelModifiersDict[buildName]["round1"]);
-						break;
-						case 2:
-						e.board.player.gameData.SetLevelTemporaryModifier(levelModifiersDict[buildName]["round2"]);
-						break;
-						case 3:
-						e.board.player.gameData.SetLevelTemporaryModifier(levelModifiersDict[buildName]["round3"]);
-						break;
+						e.board.player.gameData.SetLevelTemporaryModifier(roundModifier);
 					}
 
 				}
